When a user chooses save-and-quit and backs out before the end-session wizard opens, the save handler gets no flow controller, shows nothing and still leaves its action uncancelled. The combined command takes that as a finished save and goes on to quit, with the session unsaved. Backing out at that point should count as a cancelled save, both for a plain save and for save-and-quit, exactly as cancelling inside the wizard does. The save, restore and quit handlers should also share one set of rules instead of separate copies. Restore must behave as it does today.

The trouble sits in CommandHandler_Save. It asks Session.Data.StartSaveFlow for an IFlowController and does all its remaining work inside a check that the controller is not null. The comment on that check reads "...if user didn't cancel", so null is how the session reports that the user backed out early. In that case the handler simply falls out of the block and never calls action.Cancel. The comment at the top of the handler even records this as the behaviour.

That omission matters because of who listens. CommandHandler_SaveAndQuit runs SaveOnly through saveCommand.Execute and starts Quit when the result is true. The result presumably turns false only when the action has been cancelled, since that is how a "Canceled" status inside the wizard already makes save-and-quit skip Quit. An early cancel leaves no such trace, so it looks the same as a save that worked.

Take a user who picks save-and-quit and dismisses whatever StartSaveFlow asks first. Under the present lines controller is null, the wizard is skipped, the action stays uncancelled, Execute returns true and Quit runs. Under the new lines controller is null, the condition is satisfied at once, action.Cancel is called, Execute returns false, Quit is not run and the outer Save action is cancelled as well.

Now take a user who gets as far as the wizard and cancels there. EndSessionStatusInformation is "Canceled", the action is cancelled and Quit is skipped, both before and after. If the status is anything else, the save counts as completed, the stateEndFitting command runs when it is enabled, and Quit follows. So the only save outcome that changes is the one with no controller.

The smallest fix would be an else branch with one more action.Cancel. I want to go further, because the gap comes from how the rules are spread out. CommandHandler_RestoreHI and CommandHandler_Save each create the same EndSessionWizardPresenter, show it and compare the same status string, and three combined handlers each spell out the same "quit or cancel" choice. With that many copies, a missing branch in one of them is easy to overlook.

So I give the wizard a single home, RunEndSessionWizard, which returns false when the status is "Canceled" and true otherwise. The save handler then reads as one statement: cancel when there is no controller or when the wizard was cancelled. Both ways of backing out meet on the same line, which makes it hard to treat one of them differently again by accident.

I do not want to test the status string in the null case instead. Nothing in the handler suggests that StartSaveFlow sets EndSessionStatusInformation when it returns null, and the property could well hold a value from an earlier attempt. The null controller is the direct signal and the code already comments on it, so I rely on that and read the string only after the wizard has been shown.

Restore is the tempting place to be too symmetrical. Its handler also ignores a null controller, but no comment there ties null to a user cancelling. It may just as well mean there is nothing to restore, and then restore-and-quit is probably right to carry on quitting. I keep that result as it is: no controller means no wizard and no cancel. A short comment in the handler states this, so the difference from save reads as deliberate.

The order of work in a successful save needs some care. Today the end-fitting command executes while the wizard presenter is still alive, inside its using block. If RunEndSessionWizard only returned a bool and the save handler ran end-fitting afterwards, the presenter would already be disposed by then. I cannot tell whether anything depends on that, so the method takes an optional callback and invokes it before the presenter goes away. Restore passes null, and save passes ExecuteEndFittingIfUnsaved.

One small ordering difference remains. action.Cancel used to be called while the wizard presenter was still open, and it now happens just after the presenter is disposed. Both moments lie inside the FmiModuleState.IgnoreCloseRequests scope, so close requests are still ignored while the handler makes up its mind. Cancel most likely only marks the action, in which case nobody can observe the difference.

For the combined commands I use QuitIfCompleted, which takes the inner command's result, runs Quit when it is true and hands the same value back. I considered having it receive the action and cancel it too, but the callers hold a SimpleAction in two cases and a ComplexAction in the third, and I would need to confirm that a common base type offers Cancel. Returning the bool avoids that question and leaves each handler cancelling its own action. As today, the result of Quit itself is ignored.

Copying CommandOptions to the SaveOnly command stays in CommandHandler_SaveAndQuit, ahead of Execute, because only that path does it. CommandHandler_SaveAndQuitWithDialog still runs SaveWithDialog and copies nothing. Whether the dialog variant reports an early cancel correctly depends on its own handler. If that handler ends up running the save command and passes on its result, it probably benefits from this change too, but that should be checked separately.

No signatures change, so callers keep compiling. StartupMainPresenter constructs this class directly, and PrefittingCommandHandlers derives from it and calls the base DoInitialize, so the prefitting side probably picks up the corrected save behaviour with no work of its own. All the new members are private, which keeps them out of the subclass. Two comments have to follow the code: the one opening the save handler, which would otherwise be false, and the file summary, which gains the early-cancel rule.

A test should pin down the save handler with StartSaveFlow returning null: the action is cancelled, no wizard is created and save-and-quit never reaches Quit. Beside it belong the "Canceled" status, which must also skip Quit, and a completed status, which must run stateEndFitting only when it is enabled and then quit. For restore, a null controller must leave the action uncancelled and let restore-and-quit go on to Quit, so that nobody later tidies the two flows into the same rule.

@@ -5,7 +5,8 @@
  * their initial state, because those handlers look commands up by id. After that it subscribes to
  * session and action-manager events, and DoDisposeManagedResources removes the registrations and
  * subscriptions again. Combined commands such as save-and-quit and restore-and-quit run other
- * registered commands by id and cancel their own action when the inner command returns false. Each
+ * registered commands by id and cancel their own action when the inner command returns false. A
+ * save that the user stops before its wizard opens is cancelled too, so nothing quits after it. Each
  * undoable action opens a transaction in the session's transaction manager, and every change there
  * rebuilds the Undo and Redo stack lists.
  */
@@ -610,10 +611,9 @@
     private void CommandHandler_RestoreHIAndQuit(SimpleAction action)
     {
       // Try to archive and disconnect any of the Hearing Instruments...
-      if (Context.ActionManager.GetCommand<SimpleCommand>(Constants.Commands.RestoreHI.ToString()).Execute())
-        Context.ActionManager.GetCommand<SimpleCommand>(Constants.Commands.Quit.ToString()).Execute
-          ();
-      else
+      SimpleCommand restoreCommand = Context.ActionManager.GetCommand<SimpleCommand>(Constants.Commands.RestoreHI.ToString());
+
+      if (!QuitIfCompleted(restoreCommand.Execute()))
         action.Cancel();
     }
 
@@ -629,20 +629,42 @@
 
         IFlowController controller = Session.Data.StartRestoreFlow ();
 
-        if (controller != null)
-        {
-          using (EndSessionWizardPresenter endSessionWizardPresenter
-            = PresenterProvider.CreateAndInitializePresenter<EndSessionWizardPresenter>(
-              "EndSessionWizardPresenter", Owner))
-          {
-            endSessionWizardPresenter.Show();
-
-            // Cancellation is detected only by this exact status string. Any other value leaves
-            // the action uncancelled.
-            if (Session.Data.EndSessionStatusInformation == "Canceled")
-              action.Cancel();
-          }
-        }
+        // Unlike a save, a restore without a controller is not a cancellation: there is no wizard
+        // to show and the action is left uncancelled.
+        if (controller != null && !RunEndSessionWizard(null))
+          action.Cancel();
+      }
+    }
+
+    //---------------------------------------------------------------------
+    ///  <summary>
+    ///  Shows the end session wizard for the flow which was just started.
+    ///  </summary>
+    ///
+    ///  <param name="onCompleted">
+    ///  Optional work for a wizard that was not cancelled. It runs before the wizard presenter is
+    ///  disposed.
+    ///  </param>
+    ///
+    ///  <returns>False if the user cancelled the wizard, true otherwise.</returns>
+    //---------------------------------------------------------------------
+    private bool RunEndSessionWizard(System.Action onCompleted)
+    {
+      using (EndSessionWizardPresenter endSessionWizardPresenter
+        = PresenterProvider.CreateAndInitializePresenter<EndSessionWizardPresenter>(
+          "EndSessionWizardPresenter", Owner))
+      {
+        endSessionWizardPresenter.Show();
+
+        // Cancellation is detected only by this exact status string. Any other value counts as
+        // completed.
+        if (Session.Data.EndSessionStatusInformation == "Canceled")
+          return false;
+
+        if (onCompleted != null)
+          onCompleted();
+
+        return true;
       }
     }
 
@@ -656,8 +678,9 @@
 
     private void CommandHandler_Save(ComplexAction action)
     {
-      // Uses the same pattern as RestoreHI but starts the save flow. A null controller ends the
-      // handler without showing the wizard or cancelling the action.
+      // Uses the same pattern as RestoreHI but starts the save flow. A null controller means the
+      // user backed out before the wizard could open, which cancels the action just as cancelling
+      // the wizard does. Either way CommandHandler_SaveAndQuit skips Quit.
       using (FmiModuleState.IgnoreCloseRequests)
       {
         Context.ShowWaitCursor(true);
@@ -665,34 +688,23 @@
         // Get MCN....
         IFlowController controller = Session.Data.StartSaveFlow ();
 
-        // ...if user didn't cancel.
-        if (controller != null)
-        {
-          using (EndSessionWizardPresenter endSessionWizardPresenter =
-            PresenterProvider.CreateAndInitializePresenter<EndSessionWizardPresenter>(
-              "EndSessionWizardPresenter", Owner))
-          {
-            endSessionWizardPresenter.Show();
-
-            // A status of "Canceled" cancels the action, which lets CommandHandler_SaveAndQuit
-            // skip Quit.
-            if (Session.Data.EndSessionStatusInformation == "Canceled")
-              action.Cancel();
-            else
-            {
-              // If m_StateEndFitting is enabled it means the session is unsaved.
-              SimpleCommand endFittingCommand = Context.ActionManager.GetCommand<SimpleCommand>
-                ("stateEndFitting");
-
-              // The end-fitting command runs after a successful save only when it is enabled.
-              if (endFittingCommand.Enabled)
-              {
-                endFittingCommand.Execute();
-              }
-            }
-          }
-        }
-      }
+        // ...and show the wizard if user didn't cancel.
+        if (controller == null || !RunEndSessionWizard(ExecuteEndFittingIfUnsaved))
+          action.Cancel();
+      }
+    }
+
+    /// <summary>
+    /// If stateEndFitting is enabled it means the session is unsaved. The end-fitting command runs
+    /// after a successful save only in that case.
+    /// </summary>
+    private void ExecuteEndFittingIfUnsaved()
+    {
+      SimpleCommand endFittingCommand = Context.ActionManager.GetCommand<SimpleCommand>
+        ("stateEndFitting");
+
+      if (endFittingCommand.Enabled)
+        endFittingCommand.Execute();
     }
 
     private void CommandHandler_SaveAndQuit(ComplexAction action)
@@ -702,15 +714,8 @@
       ComplexCommand saveCommand = Context.ActionManager.GetCommand<ComplexCommand>(Constants.Commands.SaveOnly.ToString());
       saveCommand.CommandOptions = action.Command.CommandOptions;
 
-      // execute the save command
-      if (saveCommand.Execute())
-      {
-        // Quit runs only when SaveOnly's Execute returns true. Otherwise the Save action itself is
-        // cancelled.
-        Context.ActionManager.GetCommand<SimpleCommand>(Constants.Commands.Quit.ToString()).Execute();
-      }
       // save was canceled, cancel quit
-      else
+      if (!QuitIfCompleted(saveCommand.Execute()))
         action.Cancel();
     }
 
@@ -718,12 +723,22 @@
     {
       // Follows the same chain as CommandHandler_SaveAndQuit, but runs SaveWithDialog before Quit
       // and copies no options.
-      if (Context.ActionManager.GetCommand<SimpleCommand>(
-        Constants.Commands.SaveWithDialog.ToString()).Execute())
-        Context.ActionManager.GetCommand<SimpleCommand>(Constants.Commands.Quit.ToString()).Execute
-          ();
-      else
+      SimpleCommand saveCommand = Context.ActionManager.GetCommand<SimpleCommand>(Constants.Commands.SaveWithDialog.ToString());
+
+      if (!QuitIfCompleted(saveCommand.Execute()))
         action.Cancel();
+    }
+
+    /// <summary>
+    /// Runs Quit only when the inner command of a combined command completed. The inner result is
+    /// handed back, so the caller can cancel its own action when it is false.
+    /// </summary>
+    private bool QuitIfCompleted(bool completed)
+    {
+      if (completed)
+        Context.ActionManager.GetCommand<SimpleCommand>(Constants.Commands.Quit.ToString()).Execute();
+
+      return completed;
     }
 
     /// <summary>
